Converting a log4net level to the application's Level works only for the severities of Trace, Debug, Info, Warn, Error and Fatal. Other standard log4net levels, such as Notice, Critical, Emergency or Verbose, fail with KeyNotFoundException. Every log4net level that expresses a severity should convert to the nearest sensible application level. The six existing results must stay the same, and Off, which is no severity, should still be rejected.

GetLevelFromL4NLevel indexes L4NLevelToLevel directly, and that dictionary has six keys. log4net's own scale is wider: Notice sits between Info and Warn, Severe, Critical and Alert sit between Error and Fatal, Emergency is above Fatal, and Verbose is below Trace. log4net compares levels by their numeric value, so an alias such as Fine, which shares Debug's value, already resolves. A level with a value of its own does not, and the conversion throws.

The cause is that an ordered scale is treated as a closed set of names. I could list the missing levels as further keys, but log4net also lets an application define its own levels with arbitrary values, and those would still fail. Since the log4net Level type supports ordering operators, a list of lower bounds, checked from the most severe down, covers every value. I round down to the bound just beneath, so a level at or above Trace is never reported as more severe than it is. That makes Critical an Error here, even though its name resembles LogLevel.Critical, because log4net places it below Fatal.

Take Notice, whose value is 50000, against 40000 for Info and 60000 for Warn. Today the indexer finds no key and throws KeyNotFoundException. With the bounds, Fatal, Error and Warn are all above it, Info is not, and the result is Level.Info. Warn itself gives Level.Warn both ways, because the comparison includes the bound. Verbose, at 10000, is below Debug and falls through to Level.Trace, as Trace does, so Trace needs no entry of its own.

The two extremes need a decision. All has the lowest possible value and becomes Level.Trace, which is the closest the application has to letting everything through. Off has the highest possible value, so a bare comparison would turn it into Level.Fatal, which says nearly the opposite of silence. I keep KeyNotFoundException for it, now with a message that says why. A null argument raises ArgumentNullException from the dictionary today, and the comparison operators would not do that, so I check for null explicitly to keep the exception type. The opening comment says every converter is a plain indexer, which stops being true and has to be corrected.

The order of the bounds now matters, which it did not for the dictionary, so the comment on the table has to say so. The logging class picks its ILogger level through GetLogLevelFromLevel, which is a different conversion, so its messages are unaffected. Tests should pin the six exact levels, one level from each gap such as Notice and Alert, Emergency and Verbose at the ends, All as Trace, a custom level with an in-between value, and the exceptions for Off and null.

@@ -1,8 +1,9 @@
 /*
  * Static lookup tables converting between the application's Level, LogLevel and log4net's Level.
- * Each converter is a plain dictionary indexer, so a value outside the six listed, such as
- * LogLevel.None, throws KeyNotFoundException. The tables are filled once at type initialization
- * and only read afterwards.
+ * Each converter except GetLevelFromL4NLevel is a plain dictionary indexer, so a value outside the
+ * six listed, such as LogLevel.None, throws KeyNotFoundException. GetLevelFromL4NLevel compares
+ * severities instead and rejects only Off. The tables are filled once at type initialization and
+ * only read afterwards.
  */
 using Microsoft.Extensions.Logging;
 using Level4Net = log4net.Core.Level;
@@ -64,18 +65,17 @@
         };
 
     /// <summary>
-    /// The reverse of LevelToL4NLevel; log4net levels other than these six, such as log4net's All
-    /// or Off, have no entry.
+    /// The lowest log4net level that counts as each Level. The order matters: most severe first.
+    /// Anything below Debug is Trace, which therefore has no entry.
     /// </summary>
-    private static readonly Dictionary<Level4Net, Level>
-        L4NLevelToLevel = new()
+    private static readonly (Level4Net LowerBound, Level PhoenixLevel)[]
+        L4NLowerBounds =
         {
-            { Level4Net.Trace, Level.Trace },
-            { Level4Net.Info, Level.Info },
-            { Level4Net.Debug, Level.Debug },
-            { Level4Net.Warn, Level.Warn },
-            { Level4Net.Error, Level.Error },
-            { Level4Net.Fatal, Level.Fatal }
+            (Level4Net.Fatal, Level.Fatal),
+            (Level4Net.Error, Level.Error),
+            (Level4Net.Warn, Level.Warn),
+            (Level4Net.Info, Level.Info),
+            (Level4Net.Debug, Level.Debug)
         };
 
     private static readonly Dictionary<Level, LogLevel>
@@ -105,7 +105,23 @@
 
     internal static Level GetLevelFromL4NLevel(Level4Net log4NetLevel)
     {
-        return L4NLevelToLevel[log4NetLevel];
+        ArgumentNullException.ThrowIfNull(log4NetLevel);
+
+        // Off has the highest value of all, but it means silence and not a severity.
+        if (log4NetLevel == Level4Net.Off)
+        {
+            throw new KeyNotFoundException("The log4net level Off has no matching Level.");
+        }
+
+        foreach (var (lowerBound, phoenixLevel) in L4NLowerBounds)
+        {
+            if (log4NetLevel >= lowerBound)
+            {
+                return phoenixLevel;
+            }
+        }
+
+        return Level.Trace;
     }
 
     internal static LogLevel GetLogLevelFromPhoenixLevel(Level level)
